A `del` element can only be filled by chaining brackets with comments, strings and Text nodes. Every element it accepts, such as img, input, ruby, ins, a nested del or script, has to be added through separate Add statements. That breaks the bracket style the element is built for and forces temporary variables.

There is also a gap for anchors: a sequence of anchors can be added, but a single anchor cannot.

Wanted: every element type, and every sequence of it, that `del` accepts can be written inside brackets and chained. A single anchor can be added like any other element. Existing chains behave exactly as they do now.

The `Deletion` class builds one XHTML `del` element. Content goes in two ways. The three indexers take a `TalnoTec.Xml.Linked.Comment`, a `string` or a `TalnoTec.Xml.Linked.Text`, call `Add` with it and return `this`. The long run of `Add` overloads takes one element type each, either as a single node, forwarded to `AddLinkedNodeOptional`, or as an `IEnumerable<T>`, forwarded to `AddElementList<T>`. The header comment sells the indexers as the way to write content "as a chain of brackets". In practice the chain stops at the first element, because no indexer accepts an `Elements.Image`, an `Elements.input`, an `Elements.Insertion` or any other element class.

Other element classes in the program already go further. `Insertion` has `this[label label]` and `Keyboard` has `this[Quotation q]`. `DefinitionDescription` and `blockquote` take element indexers too, and `Citation` even has one over `IEnumerable<Span>`. So element indexers are the established pattern, and `Deletion` is simply behind its siblings. `del` and `ins` share the same attribute list, so it is odd that one can be filled with brackets and the other cannot.

The second weakness sits at the top of the `Add` group. There is `Add(IEnumerable<Elements.Anchor> a)` but no `Add(Elements.Anchor a)`. Every other element type comes as a single-and-sequence pair, and Anchor alone is missing its single half. Calling `del.Add(anchor)` today has no applicable overload. An `Anchor` is not an `IEnumerable<Anchor>`, and it should not convert to any of the other parameter types, so the call probably fails to compile. The user has to wrap the anchor in a one-element array. The single overload should forward to `AddLinkedNodeOptional`, like every other single overload here.

The fix is one indexer per existing `Add` overload, each with the same parameter type and name. The getter is `{ get { Add(x); return this; } }`, exactly the shape of the three indexers already in the class. I keep the one-line style and the `public virtual Deletion` return type so that derived declarations can still hide them with `new`, the way `Subscript` does for its comment indexer. That makes 15 element types with two indexers each, plus `Add(Elements.Anchor)`.

I could instead add one generic indexer, or one taking the linked node base type and dispatching at run time. C# indexers cannot be generic, though. A base-type indexer would also accept nodes that `del` is not meant to hold, and it would bypass the typed `Add` overloads that carry the content model. Mirroring each overload keeps the compiler as the gatekeeper. If an element type is not allowed in `del`, there is no bracket for it either.

Where the indexers go matters for reading the file. I place each element's pair of indexers right after, or near, its pair of `Add` overloads, grouped two types at a time, instead of piling thirty lines next to the text indexers. That way anyone reading the `Add(Elements.Ruby ...)` pair sees its bracket form a few lines later. The Anchor pair starts the run, and it gets a short summary saying that these are the element indexers and that each forwards to the `Add` overload with the same parameter type.

Several comments become false and have to be mended. The file header says the indexers take "a comment, a string or a Text node". It now has to say they also take any element or sequence that an `Add` overload accepts, and that each element type has single and sequence overloads plus matching indexers. The summary on the comment indexer explains the side effect of reading a getter. I reword it so it clearly covers the element indexers further down as well. The Image covariance note says an array or `List` of a class derived from Image binds "to this overload". It now also binds to the sequence indexer for Image. The nesting note on `Deletion` talks about "this pair of overloads", and nesting now also works through the two indexers after it.

Overload resolution needs care so that existing chains keep binding where they do today. A `string` argument matches `this[string]` exactly. `string` implements `IEnumerable<char>`, which is not `IEnumerable` of any element class, so no new indexer is even applicable. A `Comment` or `Text` argument likewise matches only its own indexer, unless one of those classes implements `IEnumerable` of an element type, which is unlikely. An argument whose static type is exactly `Elements.Deletion` picks `this[Elements.Deletion]` as an identity match. If element classes happen to enumerate their children as some node type, that would not make them `IEnumerable<Elements.X>`, so sequences do not get confused with single nodes.

The null literal was already ambiguous among the comment, string and Text indexers, and it stays ambiguous with more candidates. `del[(string)null]` still goes where it went. A type that implements two of the sequence interfaces at once, say both `IEnumerable<Image>` and `IEnumerable<video>`, would be ambiguous too. It has to be cast, just as it would with `Add`.

Here is one example. Today `new Deletion(impl, id: "d1")["removed "][img]` does not compile, because the second bracket has no indexer taking `Elements.Image`. The user writes `var d = new Deletion(impl, id: "d1"); d.Add("removed "); d.Add(img);` instead. With the new indexers the one-line form compiles. It calls `Add("removed ")` and then `Add(img)`, left to right, and the result is a `del` with `id` set, holding a text node followed by the image.

A second example covers sequences and anchors. `del[new[] { a1, a2 }]` binds to `this[IEnumerable<Elements.Anchor>]` and makes one `AddElementList<Elements.Anchor>` call, the same as `del.Add(new[] { a1, a2 })` today. `del.Add(a1)`, which currently has no overload that takes it, now reaches `AddLinkedNodeOptional(a1)`, and `del[a1]` does the same. Nesting follows the same pattern: `outer[inner]`, where both are `Deletion`, reaches `AddLinkedNodeOptional(inner)` through the new `this[Elements.Deletion]` and returns `outer`.

The side effect of the getters extends to every new indexer. Reading `del[img]` twice adds the image twice, exactly as the existing summary describes for `del[c1][c2]`. I keep that wording and make it cover all indexers, not invent a new rule. Nothing in the constructor changes. The attribute order, namespace and local name stay as they are, and so do the existing `Add` overloads, which only gain the missing Anchor sibling.

Tests should pin down several things. Chaining a string, an image and a sequence of anchors keeps the children in bracket order. An array of a class derived from `Image` goes through the Image sequence indexer. A nested `del` built by brackets ends up as a child of the outer one. The existing `del["x"]`, comment and Text chains still produce the same nodes. A compile-time check in the style of the existing compiler tests could confirm that `del[a1]` and `del.Add(a1)` now compile, and that `del[null]` still needs a cast.

@@ -1,10 +1,12 @@
 /*
  * Builds one XHTML `del` element and attaches its children. The constructor binds the element to
  * an Implementation with the XHTML namespace and the local name del. It then hands each attribute
- * argument to AddOptionalAttribute in a fixed order. The indexers take a comment, a string or a
- * Text node, call Add with it and return the same element, so content can be written as a chain of
+ * argument to AddOptionalAttribute in a fixed order. The indexers take a comment, a string, a
+ * Text node, or any element or sequence of elements that an Add overload accepts, call Add with it
+ * and return the same element, so all content, not only text, can be written as a chain of
  * brackets. The Add overloads each take one element type or a sequence of it: single nodes go to
- * AddLinkedNodeOptional, and sequences go to AddElementList<T> with that type as T.
+ * AddLinkedNodeOptional, and sequences go to AddElementList<T> with that type as T. Every element
+ * type has both a single and a sequence overload, and a matching indexer for each.
  */
 namespace www_w3_org.Spec1999.xhtml {
     public partial class XhtmlDocument {
@@ -43,9 +45,9 @@
                     AddOptionalAttribute("datetime", datetime);
                 }
                 /// <summary>
-                /// Each getter has a side effect: reading it calls Add once and returns this. So
-                /// del[c1][c2] adds c1 and then c2, left to right, and reading the same indexer
-                /// twice adds the node twice.
+                /// Each getter, here and in the element indexers further down, has a side effect:
+                /// reading it calls Add once and returns this. So del[c1][c2] adds c1 and then c2,
+                /// left to right, and reading the same indexer twice adds the node twice.
                 /// </summary>
                 public virtual Deletion this[TalnoTec.Xml.Linked.Comment Comment] { get { Add(Comment); return this; } }
                 /// <summary>
@@ -60,19 +62,30 @@
                 /// class, so C# picks the path by the argument's static type. A bare null literal
                 /// matches several of these overloads and needs a cast to compile.
                 /// </summary>
+                public virtual void Add(Elements.Anchor a) {
+                    AddLinkedNodeOptional(a);
+                }
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.Anchor> a) {
                     AddElementList<Elements.Anchor>(a);
                 }
+                /// <summary>
+                /// Element indexers: each one forwards to the Add overload with the same parameter
+                /// type, so del[img][new[] { a1, a2 }] adds img and then the anchor sequence.
+                /// </summary>
+                public virtual Deletion this[Elements.Anchor a] { get { Add(a); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.Anchor> a] { get { Add(a); return this; } }
                 public virtual void Add(Elements.Image img) {
                     AddLinkedNodeOptional(img);
                 }
                 /// <summary>
                 /// IEnumerable&lt;T&gt; is covariant, so an array or List of a class derived from
-                /// Image also binds to this overload.
+                /// Image also binds to this overload, and to the sequence indexer for Image below.
                 /// </summary>
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.Image> img) {
                     AddElementList<Elements.Image>(img);
                 }
+                public virtual Deletion this[Elements.Image img] { get { Add(img); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.Image> img] { get { Add(img); return this; } }
                 public virtual void Add(Elements.video video) {
                     AddLinkedNodeOptional(video);
                 }
@@ -85,6 +98,10 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.ImageMap> map) {
                     AddElementList<Elements.ImageMap>(map);
                 }
+                public virtual Deletion this[Elements.video video] { get { Add(video); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.video> video] { get { Add(video); return this; } }
+                public virtual Deletion this[Elements.ImageMap map] { get { Add(map); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.ImageMap> map] { get { Add(map); return this; } }
                 public virtual void Add(Elements.@object @object) {
                     AddLinkedNodeOptional(@object);
                 }
@@ -97,6 +114,10 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.input> input) {
                     AddElementList<Elements.input>(input);
                 }
+                public virtual Deletion this[Elements.@object @object] { get { Add(@object); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.@object> @object] { get { Add(@object); return this; } }
+                public virtual Deletion this[Elements.input input] { get { Add(input); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.input> input] { get { Add(input); return this; } }
                 public virtual void Add(Elements.select select) {
                     AddLinkedNodeOptional(select);
                 }
@@ -109,6 +130,10 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.textarea> textarea) {
                     AddElementList<Elements.textarea>(textarea);
                 }
+                public virtual Deletion this[Elements.select select] { get { Add(select); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.select> select] { get { Add(select); return this; } }
+                public virtual Deletion this[Elements.textarea textarea] { get { Add(textarea); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.textarea> textarea] { get { Add(textarea); return this; } }
                 public virtual void Add(Elements.label label) {
                     AddLinkedNodeOptional(label);
                 }
@@ -121,6 +146,10 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.button> button) {
                     AddElementList<Elements.button>(button);
                 }
+                public virtual Deletion this[Elements.label label] { get { Add(label); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.label> label] { get { Add(label); return this; } }
+                public virtual Deletion this[Elements.button button] { get { Add(button); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.button> button] { get { Add(button); return this; } }
                 public virtual void Add(Elements.Ruby ruby) {
                     AddLinkedNodeOptional(ruby);
                 }
@@ -133,9 +162,13 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.Insertion> ins) {
                     AddElementList<Elements.Insertion>(ins);
                 }
+                public virtual Deletion this[Elements.Ruby ruby] { get { Add(ruby); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.Ruby> ruby] { get { Add(ruby); return this; } }
+                public virtual Deletion this[Elements.Insertion ins] { get { Add(ins); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.Insertion> ins] { get { Add(ins); return this; } }
                 /// <summary>
                 /// A Deletion accepts another Deletion, so del elements can nest through this pair
-                /// of overloads.
+                /// of overloads and through the two indexers that follow them.
                 /// </summary>
                 public virtual void Add(Elements.Deletion del) {
                     AddLinkedNodeOptional(del);
@@ -143,6 +176,8 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.Deletion> del) {
                     AddElementList<Elements.Deletion>(del);
                 }
+                public virtual Deletion this[Elements.Deletion del] { get { Add(del); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.Deletion> del] { get { Add(del); return this; } }
                 public virtual void Add(Elements.script script) {
                     AddLinkedNodeOptional(script);
                 }
@@ -155,6 +190,10 @@
                 public virtual void Add(System.Collections.Generic.IEnumerable<Elements.noscript> noscript) {
                     AddElementList<Elements.noscript>(noscript);
                 }
+                public virtual Deletion this[Elements.script script] { get { Add(script); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.script> script] { get { Add(script); return this; } }
+                public virtual Deletion this[Elements.noscript noscript] { get { Add(noscript); return this; } }
+                public virtual Deletion this[System.Collections.Generic.IEnumerable<Elements.noscript> noscript] { get { Add(noscript); return this; } }
             }
         }
     }
